A bulk snapshot modify can take several iterations, but today the request and its result only carry the raw tag and the counts of one reply. Everyone who needs more than one iteration has to copy the tag, decide when to stop and add up the numbers alone. It is easy to run on past a failure that should have ended the work, or to miss failures that were counted but not listed. We want a request that can be carried from one iteration to the next safely, and a trustworthy summary of the whole run. Existing use and the wire format must stay as they are.

The request has a Tag and the result has a NextTag, and the only link between the two is prose. One comment tells the reader to pass the NextTag from the previous result, the other to copy it into Tag and go on while the server returns one. Both are plain string properties with no behaviour behind them, so the protocol of a bulk modify lives in comments and has to be rebuilt by whoever sends the request.

The result has the same gap. Its summary says that the counts and lists describe the records handled in this single iteration. Someone who wants to know how a whole modify went has to sum them outside these types, and three details make that sum harder than it looks: a count can be absent, the failure list can be shorter than the failure count, and a run can end before all matches are handled.

The stop rule matters most. ContinueOnFailure is omitted when null, and the server then stops at the first failure. A hand-written loop that looks only at NextTag does not know about that choice. If a reply reports failures and still carries a tag, such a loop sends the next batch and modifies more snapshots, although the request asked to stop. I don't know from here whether the server always withholds the tag in that case, so the client side should hold to the rule itself.

I therefore want one method on the request, Advance, which takes the previous result and answers whether the request should be sent again. It returns false when there is no further tag, and also when the result has failures and ContinueOnFailure is anything but true. Otherwise it copies NextTag into Tag and returns true. The loop around it becomes a plain do-while, with the sending itself left to whatever the caller uses now.

I considered returning a fresh request for each iteration instead of moving this one along. That means copying every property along with its Specified flag, plus whatever state the NaApi base may hold, and a property added later would be silently forgotten. Tag is already settable and is the only thing that has to differ between iterations, so changing it in place is smaller and carries less risk.

I also considered a method that runs the complete loop. It would have to know how a request is sent and which errors can come back from that, which probably belongs to the connection code and not to a message type. Keeping Advance free of any sending also means it can be tested with nothing but objects built in memory.

When Advance returns false it leaves Tag untouched. In the failure case that is deliberate: the result still holds NextTag, so a caller who looks at the failures and decides to go on can set Tag by hand. The price is that a finished request keeps its last tag, so reusing it for a new run means resetting Tag first. I prefer saying that in the comment over clearing a value the caller may still want to read.

The two questions Advance asks belong on the result, as HasMore and HasFailures. HasMore treats an empty tag like a missing one, because an empty next-tag element would arrive as an empty string and is no place to continue from. HasFailures is true when NumFailed is above zero or when the failure list has entries, so a reply that lists failures without the count is still recognised. Both are read-only and marked XmlIgnore, so they take no part in the XML. They do become visible as extra properties on the result, which someone printing the object will notice.

For the summary I add a separate class, SnapshotModifyIterTotals. Merging later results into the first SnapshotModifyIterResult looks tempting, but that type is what a server reply is read into, and a merged instance could no longer be told apart from a real one. Its NextTag would also be ambiguous. A separate type keeps a reply a reply, and it can use plain numbers while the result keeps its nullable ones.

Missing counts need care, since NumFailed is nullable precisely so that a reply without num-failed stays distinct from a reported zero. Simply adding zero would throw that distinction away. The totals fall back to the length of the matching list and set AllCountsReported to false for the rest of the run, so a reader knows the sums are only a lower bound. The failure list needs similar care: MaxFailureCount defaults to 0, meaning that no failed operations are included in the output, so UnlistedFailures tells how many failures were counted without details. I leave the MaxFailureCount range and default alone.

Take a request with ContinueOnFailure unset and a first reply of 18 succeeded, 2 failed, no failure list and the next tag "abc". Under the present lines a loop that follows the NextTag comment sets Tag to "abc" and sends another batch. Under the new lines HasMore and HasFailures are both true, Advance returns false and Tag keeps its old value. The totals then show NumSucceeded 18, NumFailed 2, UnlistedFailures 2 and IsComplete false, which says plainly that the run ended early.

Now take the same reply with ContinueOnFailure set to true. Advance sets Tag to "abc" and returns true. If the second reply has 7 succeeded, 0 failed and no tag, Advance returns false because nothing is left. After both results are added, the totals hold Iterations 2, NumSucceeded 25, NumFailed 2 and IsComplete true. Today nothing in these types gives those figures; the second result alone says 7 and 0.

The comments have to move with this. Those on Tag and NextTag should point to Advance instead of asking for a manual copy, and the one on ContinueOnFailure should say that its rule now also holds between iterations for those who use Advance. Copying the tag by hand still works exactly as before, because no existing property, attribute or setter changes. The totals keep the listed entries of every iteration in memory, which can be a lot when success lists are requested, so the class comment should say so.

Tests should pin down the four outcomes of Advance: no tag, an empty tag, a tag with failures while ContinueOnFailure is null or false, and a tag with failures while it is true, each time checking Tag as well as the return value. For the totals I want a reply lacking a count, a reply whose failure list is shorter than NumFailed, and null lists. One further test should serialise a request before and after Advance and confirm that only the tag element differs.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
 namespace GaldaLor.Ontapi.Filer.C.Snapshot821 {
     /// <summary>
     /// Bulk modify request: Query chooses which snapshots match and Attributes holds the new values
-    /// for them.
+    /// for them. A call may cover only part of the matches; send the request again for as long as
+    /// Advance returns true, and collect the results in a SnapshotModifyIterTotals.
     /// </summary>
     [XmlRoot("snapshot-modify-iter")]
     public class SnapshotModifyIter : NaApi<SnapshotModifyIterResult> {
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// Omitted when null, so the server default of stopping at the first failure applies.
+        /// Advance holds to the same rule between iterations and goes past a failure only when this
+        /// is true.
         /// </summary>
         private bool? ContinueOnFailureField;
         [XmlIgnore] public bool ContinueOnFailureSpecified;
@@ -51,6 +55,7 @@
         /// Maximum number of failed operations raised in the 'failure-list' of the output.
         ///
         /// <p> The default is 0, meaning that none of the failed operations are included in the output.
+        /// SnapshotModifyIterTotals.UnlistedFailures tells how many failures were left out.
         /// </summary>
         [XmlElement("max-failure-count")]
         [Range(1, 4294967295L)]
@@ -132,8 +137,8 @@
         }
 
         /// <summary>
-        /// Kept as a string and returned unchanged; pass the NextTag from the previous result to go
-        /// on with the iteration.
+        /// Kept as a string and returned unchanged; Advance fills it with the NextTag from the
+        /// previous result to go on with the iteration.
         /// </summary>
         private string TagField;
 
@@ -145,11 +150,38 @@
             get => TagField;
             set => TagField = value;
         }
+
+        /// <summary>
+        /// Prepares this request for the next iteration by taking over the tag of the previous
+        /// result. Nothing else in the request changes.
+        ///
+        /// The run is over when the server returned no further tag, or when an operation failed and
+        /// ContinueOnFailure is not true. Tag is left alone in both cases: reset it before using the
+        /// request for a new run, or set it to NextTag by hand to resume after a failure.
+        /// </summary>
+        /// <param name="previous">Result of the last call made with this request.</param>
+        /// <returns>true when the request should be sent again, false when the run is over.</returns>
+        public bool Advance(SnapshotModifyIterResult previous) {
+            if (previous == null) {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            if (!previous.HasMore) {
+                return false;
+            }
+
+            if (previous.HasFailures && ContinueOnFailure != true) {
+                return false;
+            }
+
+            Tag = previous.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
     /// Result of a bulk modify; the counts and lists describe the records handled in this single
-    /// iteration.
+    /// iteration. SnapshotModifyIterTotals adds them up over a whole run.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Snapshot821.SnapshotModifyIterResult")]
     public class SnapshotModifyIterResult : ApiResult {
@@ -166,8 +198,8 @@
         }
 
         /// <summary>
-        /// Copy this into Tag for the next call; the iteration goes on while the server returns a
-        /// tag.
+        /// SnapshotModifyIter.Advance copies this into Tag for the next call; there is more to do
+        /// while the server returns a tag.
         /// </summary>
         private string NextTagField;
 
@@ -181,6 +213,12 @@
         }
 
         /// <summary>
+        /// True when the server returned a tag to go on with. An empty tag counts as none.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMore => !string.IsNullOrEmpty(NextTag);
+
+        /// <summary>
         /// Nullable so that a reply without num-failed stays distinct from a reported zero.
         /// </summary>
         private long? NumFailedField;
@@ -198,6 +236,12 @@
                 NumFailedSpecified = value != null;
             }
         }
+
+        /// <summary>
+        /// True when this iteration counted or listed at least one failed operation.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFailures => NumFailed > 0 || FailureList?.Length > 0;
 
         private long? NumSucceededField;
         [XmlIgnore] public bool NumSucceededSpecified;
@@ -230,4 +274,91 @@
             set => SuccessListField = value;
         }
     }
+
+    /// <summary>
+    /// Adds up the results of a bulk modify that takes more than one iteration. Add each result
+    /// once. The listed entries of all iterations are kept in memory, which can be a lot when
+    /// ReturnSuccessList is true.
+    /// </summary>
+    public class SnapshotModifyIterTotals {
+        private readonly List<DataONTAP.C.Types.Snapshot.SnapshotModifyIterInfo> FailureListField =
+            new List<DataONTAP.C.Types.Snapshot.SnapshotModifyIterInfo>();
+
+        private readonly List<DataONTAP.C.Types.Snapshot.SnapshotModifyIterInfo> SuccessListField =
+            new List<DataONTAP.C.Types.Snapshot.SnapshotModifyIterInfo>();
+
+        /// <summary>
+        /// Number of results added so far.
+        /// </summary>
+        public int Iterations { get; private set; }
+
+        /// <summary>
+        /// True when the last result added had no further tag, so no matches are left to handle.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// False once a result lacked one of its counts; the sums are then only a lower bound.
+        /// </summary>
+        public bool AllCountsReported { get; private set; } = true;
+
+        /// <summary>
+        /// Failed operations over all iterations.
+        /// </summary>
+        public long NumFailed { get; private set; }
+
+        /// <summary>
+        /// Succeeded operations over all iterations.
+        /// </summary>
+        public long NumSucceeded { get; private set; }
+
+        /// <summary>
+        /// Failures that were counted but not listed, because of MaxFailureCount or
+        /// ReturnFailureList.
+        /// </summary>
+        public long UnlistedFailures => Math.Max(0L, NumFailed - FailureListField.Count);
+
+        /// <summary>
+        /// Listed failures of all iterations, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<DataONTAP.C.Types.Snapshot.SnapshotModifyIterInfo> FailureList =>
+            FailureListField.AsReadOnly();
+
+        /// <summary>
+        /// Listed successes of all iterations, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<DataONTAP.C.Types.Snapshot.SnapshotModifyIterInfo> SuccessList =>
+            SuccessListField.AsReadOnly();
+
+        /// <summary>
+        /// Adds the result of one iteration. A missing count is replaced by the length of the
+        /// matching list.
+        /// </summary>
+        public void Add(SnapshotModifyIterResult result) {
+            if (result == null) {
+                throw new ArgumentNullException(nameof(result));
+            }
+
+            int listedFailures = result.FailureList?.Length ?? 0;
+            int listedSuccesses = result.SuccessList?.Length ?? 0;
+
+            if (result.NumFailed == null || result.NumSucceeded == null) {
+                AllCountsReported = false;
+            }
+
+            NumFailed += result.NumFailed ?? listedFailures;
+            NumSucceeded += result.NumSucceeded ?? listedSuccesses;
+
+            if (listedFailures > 0) {
+                FailureListField.AddRange(result.FailureList);
+            }
+
+            if (listedSuccesses > 0) {
+                SuccessListField.AddRange(result.SuccessList);
+            }
+
+            Iterations++;
+            IsComplete = !result.HasMore;
+        }
+    }
 }
